Saving cash-register settings can leave a list half stored. Printers, VAT departments, the VAT and structure mappings kept per register serial, and payment types are all written one row at a time. If a row is missing or a write fails partway, the earlier rows stay changed while the user sees an error, and the register configuration is then a mix of old and new values. Each of these list saves should either store the whole list or change nothing. Successful saves must store exactly what they store today, including when two entries of a list lead to the same mapping row.

The methods that save settings all have the same shape. They walk a list, change one row and call SaveChanges before moving to the next. AggiornaStampanti goes further and calls AggiornaStampante for each printer, which opens a fresh context every time, and AggiornaRepartoStrutture does the same for each structure slot. Every row is therefore its own committed unit, and the list as a whole is never one.

That matters because these loops can stop in the middle by design. The printer, VAT code and payment type lookups use First, which throws InvalidOperationException when the row is gone, and SaveChanges itself can fail on any row. When that happens the exception reaches the caller, but everything handled before it is already stored. The existing comment on AggiornaStampanti even says so: the printers before the failing one stay saved.

For settings of this kind a partial result is worse than no result. Departments and payment codes are meant to agree with how the register is set up, and a mapping that is new for some VAT codes and old for others is hard to notice later. The user sees an error and reasonably assumes that nothing has happened.

Take payment types with Ids 1, 2 and 9, where 9 is no longer in the table. Under the present code Id 1 is updated and saved, then Id 2, then First throws on 9, so two rows hold the new PagamentoRegistratoreCassa and the user has an exception. With the new code the first two entities are changed only in memory, First throws on 9 before SaveChanges is reached, and the table is as it was. The exception type is the same in both cases.

The simplest way to get this is to move SaveChanges out of the loop and use one context per call. On a relational provider EF Core runs all the statements of a single SaveChanges in one transaction by default, so a failing write also rolls back the others. I could open an explicit transaction and keep the per-row saves inside it, but that adds a second mechanism for something one SaveChanges already provides, and it still makes a save round trip per row.

For the printers this means the field copying can no longer live inside a method that opens its own context. I move it to a private ImpostaDatiStampante that receives the context and does not save. AggiornaStampanti calls it for each item and saves once, while AggiornaStampante keeps its signature and its behaviour: it prepares one printer and saves it. The set of fields copied is identical, so the other columns still keep their stored values.

The two mapping tables need more care, because they are upserts. Today each one queries tabellaparametri for the key, adds a row when none is found, and saves immediately. The immediate save has a quiet side effect: if a later entry produces the same key, the query finds the row just inserted and overwrites its Valori. Once the save is deferred, a database query cannot return a row that is only pending, so simply moving SaveChanges would insert the same key twice.

This is a realistic case for structure departments. A VAT code has three slots, each with its own structure Id, and nothing in this loop prevents two slots from naming the same structure. With serial "ABC123", code "22", and slots 1 and 2 both on structure 7 with departments 3 and 5, both calls build the key "ABC123", five spaces, "00722". At present the first call inserts "03" and the second changes it to "05", leaving one row. A careless deferral would add two rows, one with "03" and one with "05".

To keep the present result, the shared helper ImpostaTabellaParametri looks first in the Local view of the set, which holds the entities the context already tracks, including pending ones, and goes to the database only when nothing is found there. In the example the second slot finds the pending row and sets Valori to "05", so a single row with "05" is inserted. For a row that already exists in the table the outcome is the same as now: it is loaded once and updated, with the last entry winning.

I share that helper between RTIVA and RTREPSTR because the two upserts are the same code apart from the table type, the key and the value, and the duplicate-key rule should not have to be remembered in two places. The keys are still built by the callers, since their layouts differ: the RTIVA key is the padded serial plus the VAT code, while RTREPSTR puts the three-digit structure Id in between. Descrizione is still set only on insert, and Valori is still written in its two-digit form, so stored data keeps its format.

The alternative of loading all rows for a serial into a dictionary would save some queries, but it would move the key comparison from the database to memory. Database collations may ignore case or trailing spaces, so a row that matches today could stop matching and be inserted again. Keeping the equality query in the database avoids that, and the lists are probably short enough for the extra lookups not to matter.

Plain updates have no such problem with repeated entries. If a VAT code appears twice in the list passed to the first AggiornaCodiciIva overload, First returns the same tracked entity both times and the last RepartoRegistratoreCassa wins, as it does now. Entries skipped today stay skipped: VAT codes with IdVAT 0 and structure slots with department 0 write nothing, and rows already stored for them are not touched. An empty list leaves SaveChanges with nothing to write.

The guarantee covers one call, not the whole settings screen. The view model saves departments, mappings, payment types and printers through separate calls, and a failure in a later one still leaves the earlier lists stored. Joining them would need a change in how the view model saves, so I leave that boundary alone. The signatures of the existing methods stay as they are, which means those calls compile unchanged. Comments that describe a save per row, or a new context in every method, have to be corrected as well.

Tests should pin down both halves. For atomicity, a list with valid rows followed by a missing Id or code should throw and leave the valid rows at their old values, for printers, VAT codes and payment types alike; the mapping saves need a write that the database rejects. For unchanged results, two slots on the same structure should give one RTREPSTR row holding the last department, and a second save over an existing row should change Valori while keeping Descrizione. These are best run against a relational database, because an in-memory provider does not reproduce the transaction.

@@ -30,8 +30,11 @@
 namespace RegistratoreCassa.DataAccess
 {
     /// <summary>
-    /// Data access for cash-register settings. Every method opens bridator own short-lived context, so
-    /// nothing is tracked between calls and each call sees the database as it stands.
+    /// Data access for cash-register settings. Every method called from outside opens its own
+    /// short-lived context, so nothing is tracked between calls and each call sees the database as
+    /// it stands. The Aggiorna methods that take a list call SaveChanges once, after the last row,
+    /// so a list is stored whole or not at all. The private Imposta helpers work on the context
+    /// they are given and never save.
     /// </summary>
     public class RegistratoreCassaProvider
     {
@@ -62,39 +65,50 @@
         }
 
         /// <summary>
-        /// Saves each printer in turn through AggiornaStampante, each with its own context and
-        /// SaveChanges. If one fails, the printers before it stay saved.
+        /// Writes the RT fields of every printer and saves them together. If a printer is not found
+        /// or the save fails, none of the printers is changed.
         /// </summary>
         internal void AggiornaStampanti(ObservableCollection<Stampantiruoli> listaRegistratoriCassa)
         {
-            foreach (Stampantiruoli item in listaRegistratoriCassa)
-            {
-                AggiornaStampante(item);
-            }
-        }
-
-        /// <summary>
-        /// Writes back only the RT fields listed below, so other columns of the row keep their
-        /// stored values. First throws when no row has this Id.
+            using (LibreriaDBContext dBContext = new LibreriaDBContext())
+            {
+                foreach (Stampantiruoli item in listaRegistratoriCassa)
+                {
+                    ImpostaDatiStampante(dBContext, item);
+                }
+                dBContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves the RT fields of a single printer.
         /// </summary>
         internal void AggiornaStampante(Stampantiruoli stampantiruoli)
         {
             using (LibreriaDBContext dBContext = new LibreriaDBContext())
             {
-                Libreria.Model.stampantiruoli stampantiRuoli = dBContext.stampantiruoli.First(x => x.Id == stampantiruoli.Id);
-                stampantiRuoli.RTModello = stampantiruoli.RTModello;
-                stampantiRuoli.RTStampaQuantita = stampantiruoli.RTStampaQuantita;
-                stampantiRuoli.RTXml70 = stampantiruoli.RTXml70;
-                stampantiRuoli.RTNumeroCopie = stampantiruoli.RTNumeroCopie;
-                stampantiRuoli.RTArrotondamento = stampantiruoli.RTArrotondamento;
-
-                stampantiRuoli.RTMatricola = stampantiruoli.RTMatricola;
-                stampantiRuoli.RTswRidotto = stampantiruoli.RTswRidotto;
-                stampantiRuoli.RTswPausaCopiaInterna = stampantiruoli.RTswPausaCopiaInterna;
-                stampantiRuoli.RTswNativo = stampantiruoli.RTswNativo;
-
+                ImpostaDatiStampante(dBContext, stampantiruoli);
                 dBContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Copies only the RT fields listed below onto the tracked row, so other columns keep their
+        /// stored values. First throws when no row has this Id. The caller saves.
+        /// </summary>
+        private void ImpostaDatiStampante(LibreriaDBContext dBContext, Stampantiruoli stampantiruoli)
+        {
+            Libreria.Model.stampantiruoli stampantiRuoli = dBContext.stampantiruoli.First(x => x.Id == stampantiruoli.Id);
+            stampantiRuoli.RTModello = stampantiruoli.RTModello;
+            stampantiRuoli.RTStampaQuantita = stampantiruoli.RTStampaQuantita;
+            stampantiRuoli.RTXml70 = stampantiruoli.RTXml70;
+            stampantiRuoli.RTNumeroCopie = stampantiruoli.RTNumeroCopie;
+            stampantiRuoli.RTArrotondamento = stampantiruoli.RTArrotondamento;
+
+            stampantiRuoli.RTMatricola = stampantiruoli.RTMatricola;
+            stampantiRuoli.RTswRidotto = stampantiruoli.RTswRidotto;
+            stampantiRuoli.RTswPausaCopiaInterna = stampantiruoli.RTswPausaCopiaInterna;
+            stampantiRuoli.RTswNativo = stampantiruoli.RTswNativo;
         }
 
         /// <summary>
@@ -175,7 +189,7 @@
 
         /// <summary>
         /// Only RepartoRegistratoreCassa is copied back; the other properties of each Codiciiva are
-        /// ignored.
+        /// ignored. All codes are saved together, so a failure leaves every department as it was.
         /// </summary>
         internal void AggiornaCodiciIva(ObservableCollection<Codiciiva> listaCodiciiva)
         {
@@ -183,18 +197,19 @@
             {
                 foreach (Codiciiva codiceiva in listaCodiciiva)
                 {
-                    // The match is by VAT code, and First throws when a code is not found. Each
-                    // change is saved on bridator own.
+                    // The match is by VAT code, and First throws when a code is not found, before
+                    // anything is saved.
                     Libreria.Model.codiciiva cv = dBContext.codiciiva.First(x => x.Codice == codiceiva.Codice);
                     cv.RepartoRegistratoreCassa = codiceiva.RepartoRegistratoreCassa;
-                    dBContext.SaveChanges();
-                }
+                }
+                dBContext.SaveChanges();
             }
         }
 
         /// <summary>
         /// Inserts or updates one RTIVA row per VAT code with a non-zero IdVAT; codes with IdVAT 0
-        /// are skipped, and any row already stored for them is left as is.
+        /// are skipped, and any row already stored for them is left as is. The rows are saved
+        /// together, so a failure leaves the whole mapping as it was.
         /// </summary>
         internal void AggiornaCodiciIva(string matricola, ObservableCollection<Codiciiva> listaCodiciiva)
         {
@@ -207,39 +222,30 @@
                     // plus "22". PadRight does not shorten, so a serial longer than 11 characters
                     // is kept whole.
                     string codicetabella = matricola.PadRight(11) + cd.Codice;
-                    tabellaparametri rtiva = dBContext.tabellaparametri
-                        .Where(x => x.TipoTabella == "RTIVA" && x.Codice == codicetabella)
-                        .FirstOrDefault();
-                    // Descrizione is set only when the row is created; later runs change only
-                    // Valori.
-                    if (rtiva == null)
-                    {
-                        rtiva = new tabellaparametri();
-                        rtiva.TipoTabella = "RTIVA";
-                        rtiva.Codice = codicetabella;
-                        rtiva.Descrizione = cd.Descrizione;
-                        dBContext.tabellaparametri.Add(rtiva);
-                    }
-
                     // Two-digit form: IdVAT 5 is stored as "05", 12 as "12"; values of 100 or more
                     // keep all their digits.
-                    rtiva.Valori = cd.IdVAT.ToString("00");
-                    dBContext.SaveChanges();
-                }
+                    ImpostaTabellaParametri(dBContext, "RTIVA", codicetabella, cd.Descrizione, cd.IdVAT.ToString("00"));
+                }
+                dBContext.SaveChanges();
             }
         }
 
         /// <summary>
         /// Each VAT code has three structure slots; a slot whose department is 0 is skipped, so no
-        /// row is written for it and an existing row for that slot is not removed.
+        /// row is written for it and an existing row for that slot is not removed. The slots of all
+        /// codes are saved together, so a failure leaves the whole mapping as it was.
         /// </summary>
         internal void AggiornaRepartoStrutture(string matricola, ObservableCollection<Codiciiva> listaCodiciiva)
         {
-            foreach (Codiciiva codiceiva in listaCodiciiva)
-            {
-                if (codiceiva.RepartoStruttura01 != 0) AggiornaRepartoStrutture(matricola, codiceiva, codiceiva.IdStruttura01, codiceiva.RepartoStruttura01);
-                if (codiceiva.RepartoStruttura02 != 0) AggiornaRepartoStrutture(matricola, codiceiva, codiceiva.IdStruttura02, codiceiva.RepartoStruttura02);
-                if (codiceiva.RepartoStruttura03 != 0) AggiornaRepartoStrutture(matricola, codiceiva, codiceiva.IdStruttura03, codiceiva.RepartoStruttura03);
+            using (LibreriaDBContext dBContext = new LibreriaDBContext())
+            {
+                foreach (Codiciiva codiceiva in listaCodiciiva)
+                {
+                    if (codiceiva.RepartoStruttura01 != 0) ImpostaRepartoStruttura(dBContext, matricola, codiceiva, codiceiva.IdStruttura01, codiceiva.RepartoStruttura01);
+                    if (codiceiva.RepartoStruttura02 != 0) ImpostaRepartoStruttura(dBContext, matricola, codiceiva, codiceiva.IdStruttura02, codiceiva.RepartoStruttura02);
+                    if (codiceiva.RepartoStruttura03 != 0) ImpostaRepartoStruttura(dBContext, matricola, codiceiva, codiceiva.IdStruttura03, codiceiva.RepartoStruttura03);
+                }
+                dBContext.SaveChanges();
             }
         }
 
@@ -251,28 +257,50 @@
         {
             using (LibreriaDBContext dBContext = new LibreriaDBContext())
             {
-                // Key layout: serial padded to 11, structure Id as three digits, then the VAT
-                // code. Serial "ABC123", structure 7 and code "22" give "ABC123" plus five spaces
-                // plus "00722".
-                string codicetabella = matricola.PadRight(11) + idstruttura.ToString("000") + codiceiva.Codice;
-                tabellaparametri latabella = dBContext.tabellaparametri
-                    .Where(x => x.TipoTabella == "RTREPSTR" && x.Codice == codicetabella)
-                    .FirstOrDefault();
-                if (latabella == null)
-                {
-                    latabella = new tabellaparametri();
-                    latabella.TipoTabella = "RTREPSTR";
-                    latabella.Codice = codicetabella;
-                    // As with RTIVA, Descrizione is set only on insert; Valori is overwritten on
-                    // every call.
-                    latabella.Descrizione = codiceiva.Descrizione;
-                    dBContext.tabellaparametri.Add(latabella);
-                }
-
-                // Department 3 is stored as "03".
-                latabella.Valori = reparto.ToString("00");
+                ImpostaRepartoStruttura(dBContext, matricola, codiceiva, idstruttura, reparto);
                 dBContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Prepares one RTREPSTR row on the given context. The caller saves.
+        /// </summary>
+        private void ImpostaRepartoStruttura(LibreriaDBContext dBContext, string matricola, Codiciiva codiceiva, int idstruttura, int reparto)
+        {
+            // Key layout: serial padded to 11, structure Id as three digits, then the VAT code.
+            // Serial "ABC123", structure 7 and code "22" give "ABC123" plus five spaces plus
+            // "00722".
+            string codicetabella = matricola.PadRight(11) + idstruttura.ToString("000") + codiceiva.Codice;
+            // Department 3 is stored as "03".
+            ImpostaTabellaParametri(dBContext, "RTREPSTR", codicetabella, codiceiva.Descrizione, reparto.ToString("00"));
+        }
+
+        /// <summary>
+        /// Inserts or updates one tabellaparametri row on the given context. Descrizione is set only
+        /// when the row is created; Valori is overwritten on every call. The caller saves.
+        /// </summary>
+        private void ImpostaTabellaParametri(LibreriaDBContext dBContext, string tipotabella, string codicetabella, string? descrizione, string valori)
+        {
+            // Rows added earlier in the same list are not in the database yet, so a query alone
+            // would miss them and insert the key twice, for instance when two slots of a VAT code
+            // name the same structure. Local holds them, and the last value wins.
+            tabellaparametri? riga = dBContext.tabellaparametri.Local
+                .FirstOrDefault(x => x.TipoTabella == tipotabella && x.Codice == codicetabella);
+            if (riga == null)
+            {
+                riga = dBContext.tabellaparametri
+                    .FirstOrDefault(x => x.TipoTabella == tipotabella && x.Codice == codicetabella);
+            }
+            if (riga == null)
+            {
+                riga = new tabellaparametri();
+                riga.TipoTabella = tipotabella;
+                riga.Codice = codicetabella;
+                riga.Descrizione = descrizione;
+                dBContext.tabellaparametri.Add(riga);
+            }
+
+            riga.Valori = valori;
         }
 
         internal ObservableCollection<Tipiincassi> LeggiTipiIncassi()
@@ -291,8 +319,8 @@
         }
 
         /// <summary>
-        /// Only PagamentoRegistratoreCassa is written back, one SaveChanges per payment type. First
-        /// throws if an Id is no longer in the table.
+        /// Only PagamentoRegistratoreCassa is written back, with one SaveChanges for the whole list.
+        /// First throws if an Id is no longer in the table, and then no payment type is changed.
         /// </summary>
         internal void AggiornaTipiIncassi(ObservableCollection<Tipiincassi> listatipiincassi)
         {
@@ -302,8 +330,8 @@
                 {
                     Libreria.Model.tipiincassi tipiincassi = dBContext.tipiincassi.First(x => x.Id == ti.Id);
                     tipiincassi.PagamentoRegistratoreCassa = ti.PagamentoRegistratoreCassa;
-                    dBContext.SaveChanges();
-                }
+                }
+                dBContext.SaveChanges();
             }
         }
 
